When something a user taps on the chat page fails, the exception leaves the event handler and will usually bring the app down. This applies to sending a message, adding an attachment, taking a photo, opening the groups and opening a message. We want the page to survive such a failure and show a short alert saying which action went wrong, with the full exception kept in the trace output. A failed automatic scroll of the message list is only cosmetic, so it should be traced without an alert and must not pass for a failed send. Behaviour on success stays as it is.

The handlers on this page are the last code of ours that can deal with a failure. `Button_Clicked`, `Attachment_Button_Clicked` and `Take_Photo_Button_Clicked` each make one call into the view model with nothing around it, and `MessagesList_ItemTapped` does the same once it has checked the item. Whatever those calls throw goes straight to the toolkit's event dispatch, where nobody is in a position to explain it. For a mobile app that normally means the process ends in the middle of a conversation.

`ShowGroupsButton_Clicked` is the most misleading of them, because it looks as if it handles errors. It has a `try` and a `finally`, and the comment promises that the button works again even if navigation throws. The flag is indeed cleared, but the exception carries on out of an `async void` method. No caller can await that, so the exception is raised on the synchronization context as unhandled. The button is usable again in an app that has most likely just closed.

Take a concrete case: the push throws an `InvalidOperationException`. Today `userTapped` goes from true to false in the `finally`, the exception escapes, and the user sees a crash with no hint of the cause. With a `catch` ahead of the `finally`, the exception is written to the trace output and an alert titled "Error" says "Something went wrong while opening the groups." with an "OK" button. Once it is dismissed, `userTapped` becomes false and the next tap tries again.

I await the alert inside the `catch`, so the flag stays true while the alert is up. That suits its purpose: a second tap queued behind the first cannot start another push while the user is still being told about the failed one. The existing comment about clearing in `finally` remains true, and now it describes something the user can benefit from.

For the four handlers that call the view model synchronously, I want one place that runs the call and reports its failure, not four copies of the same `try` block. `RunOrReport` takes the call as an `Action` and the sentence to show. If `SendMessage` throws, for example, today the exception leaves `Button_Clicked`; afterwards the user reads "Something went wrong while sending the message." and is still on the page. If it succeeds, the helper returns a completed task and the handler finishes synchronously, just as it does now. The reporting sits in its own method, `ReportFailure`, because the groups handler has to await its push and therefore cannot go through an `Action`.

The wording is deliberately cautious. I do not write that the message was not sent, because from here I only know that the call threw, not how far it got. Claiming more could lead someone to send the same text twice. The raw exception text does not go into the alert either, since it is written for developers and would seldom help the person chatting. The whole exception goes to `Trace`, so the type and stack are not lost by catching it. I prefer that to `Debug`, whose calls disappear from a release build, although `Trace` in turn relies on the `TRACE` symbol, which is probably defined in the usual project setup.

Scrolling needs separate treatment. `ScrollListToBottom` is public and takes the last message, so the view model probably calls it as part of sending or of loading messages. If `ScrollTo` throws there, the exception would travel back through the view model and, with the new handler in place, turn up as an error while sending, even though the message itself may be fine. A list that sits at the wrong position is a small nuisance which the user can mend with a finger. So I contain that failure where it happens and only trace it.

A broader alternative would be a process-wide handler for unhandled exceptions. It would run too late to keep the page alive, and it would not know which action the user had asked for. Catching inside the view model is the other option, but the page owns the alert, and the groups push happens here in any case. Catching only particular exception types is not realistic either: camera, file and network failures probably arrive as quite different types, and the response to all of them is the same.

There is one limit I should be honest about. An `Action` only lets me see exceptions thrown before the call returns. If `SendMessage` or `OnTakePhotoButtonClick` is asynchronous inside, a failure after its first real await will not reach this page, exactly as it does not today. Whether that is so still has to be checked in the view model, and if it is, those methods need handling of their own. Passing the calls as lambdas compiles whether they return nothing or a task.

Nothing changes for the code that opens this page. The chats main page still constructs it from a `MessageType` and pushes it, and the handlers keep the names and parameters that event hookups depend on. The null-conditional call in `MessagesList_ItemTapped` stays too, as does ignoring items that are not a `Message`. The alert texts are plain English literals; if the app keeps translated strings somewhere, they should move there later.

Tests should pin down the failure paths first. A push that throws must lead to one alert with the groups sentence, and a later tap must push again. A view model call that throws synchronously must lead to the sentence for that action and no escaping exception. A throwing scroll must produce no alert and let its caller continue. On success, no alert may appear and each tap must reach the view model once.

@@ -5,6 +5,8 @@
  * counter.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using BriraLio.Domain.Models;
 using BriraLio.Presentation.ViewModels.Home.Chats;
 using Xamarin.Forms;
@@ -41,22 +43,37 @@
         {
             // Jumps straight to the given message without animation, aligning it with the end of
             // the visible list.
-            MessagesList.ScrollTo(lastElement, ScrollToPosition.End, false);
+            try
+            {
+                MessagesList.ScrollTo(lastElement, ScrollToPosition.End, false);
+            }
+            catch (Exception ex)
+            {
+                // A wrong scroll position is only cosmetic. Letting this out would make the view
+                // model's own work, such as sending a message, look as if it had failed.
+                Trace.WriteLine(ex);
+            }
         }
 
-        private void Button_Clicked(object sender, EventArgs e)
+        private async void Button_Clicked(object sender, EventArgs e)
         {
-            viewModel.SendMessage();
+            await RunOrReport(
+                () => viewModel.SendMessage(),
+                "Something went wrong while sending the message.");
         }
 
-        private void Attachment_Button_Clicked(object sender, EventArgs e)
+        private async void Attachment_Button_Clicked(object sender, EventArgs e)
         {
-            viewModel.OnAttachmentButtonClick();
+            await RunOrReport(
+                () => viewModel.OnAttachmentButtonClick(),
+                "Something went wrong while adding an attachment.");
         }
 
-        private void Take_Photo_Button_Clicked(object sender, EventArgs e)
+        private async void Take_Photo_Button_Clicked(object sender, EventArgs e)
         {
-            viewModel.OnTakePhotoButtonClick();
+            await RunOrReport(
+                () => viewModel.OnTakePhotoButtonClick(),
+                "Something went wrong while taking a photo.");
         }
 
         private bool userTapped = false;
@@ -75,6 +92,11 @@
             {
                 await Shell.Current.Navigation.PushAsync(new PersonGroupsPage(viewModel.personGroupTypeId));
             }
+            catch (Exception ex)
+            {
+                // Nothing can await an async void handler, so an exception leaving it would end the app.
+                await ReportFailure("Something went wrong while opening the groups.", ex);
+            }
             finally
             {
                 // Cleared in finally so the button works again even if navigation throws.
@@ -82,12 +104,35 @@
             }
         }
 
-        private void MessagesList_ItemTapped(object sender, ItemTappedEventArgs e)
+        // Runs the action behind a tap and tells the user when it throws. Only exceptions thrown
+        // before the action returns are seen here.
+        private async Task RunOrReport(Action action, string failureMessage)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                await ReportFailure(failureMessage, ex);
+            }
+        }
+
+        // The alert names the action that failed, the trace output keeps the full exception.
+        private async Task ReportFailure(string failureMessage, Exception exception)
+        {
+            Trace.WriteLine(exception);
+            await DisplayAlert("Error", failureMessage, "OK");
+        }
+
+        private async void MessagesList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Taps on anything other than a Message are ignored.
             if (e != null && e.Item is Message)
             {
-                viewModel?.OnMessageItemClicked(e.Item as Message);
+                await RunOrReport(
+                    () => viewModel?.OnMessageItemClicked(e.Item as Message),
+                    "Something went wrong while opening the message.");
             }
         }
 
